The house input model lets its flag and its full record drift apart. A caller that sets the flag before the record makes bound views see "has detail" with no record behind it. A caller that switches to another house keeps the previous house's full record and flag. Switching houses silently shows or passes on stale data, and each caller has to remember the right assignment order.

The model should let a caller load or clear the full record together with the flag, and switch to another house without carrying the old detail along. Every change notification should fire only once all the values involved are stored. The existing properties must keep behaving exactly as they do now.

Today the model has three independent properties, and each setter follows the same pattern: compare, store, raise. HasDetail compares with `==`. SimpleDetail and HouseDetail compare with `object.Equals`. Each raises PropertyChanged immediately after storing its own field. Nothing ties HasDetail to HouseDetail, even though consumers treat them as a pair. One page model checks `_listParameter.HasDetail` and only then reads `_listParameter.HouseDetail`, so the flag is plainly meant to say "the full record is present".

Because every setter raises its event at once, a caller has to pick an order, and one of the orders is wrong. Take a fresh instance and assign `HasDetail = true` and then `HouseDetail = d`. The HasDetail event fires while houseDetail is still null, so a handler or binding that reacts to the flag reads a null record. The opposite order is safe only by convention. The second gap is switching houses. Suppose an instance holds house A, its record dA and HasDetail true. Assigning `SimpleDetail = B` raises one event and leaves dA and true in place, so the model now claims to have the full record of B when it holds A's.

I want grouped operations that store everything first and raise afterwards:
- ApplyDetail(detail) stores the record and sets the flag to `detail != null`.
- ClearDetail() drops both.
- ShowHouse(simple) replaces the short record and, when the house really changes, drops the stale full record and the flag.

Each operation raises PropertyChanged only for the properties whose value actually changed, and only after all fields are written. A handler for any of those events then sees a consistent trio.

The obvious alternative is to make the existing setters cascade. HouseDetail would set HasDetail, and SimpleDetail would clear HouseDetail. I reject it because it changes what current callers get. Several callers set `HasDetail = false` explicitly on fresh objects and assign `SimpleDetail`. At least one builds instances with object initializers, where the order of assignments would suddenly matter. A cascade could also wipe a record that a caller assigned just before the short record. The plain setters therefore keep their exact behaviour, and the coherent path is opt-in.

To keep one equality rule for both the setters and the grouped operations, I pull the compare-and-store step into a private generic helper, Store. It uses `object.Equals(field, value)`, stores on a difference, and reports whether it stored, without raising anything. For the reference-typed properties this is exactly the current comparison. For the bool, `object.Equals` on two boxed bools gives the same answer as `==`, so HasDetail behaves as before. Each setter becomes "if Store changed the field, raise this property's event". The grouped operations call Store several times and raise afterwards. The comment explaining why `object.Equals` suppresses events for equal instances moves onto the helper, because it now describes the helper. The header comment also has to change: it says events come only from setters, which stops being the whole truth.

Two examples:
- Fresh instance, grouped load. The old path was HasDetail true then HouseDetail d, with the first handler seeing a null record. `ApplyDetail(d)` stores d and true, then raises HouseDetail and then HasDetail. Both handlers see `HasDetail == true` and `HouseDetail == d`.
- Switching houses. Starting from house A, dA and true, the old `SimpleDetail = B` raises one event and leaves dA and true. `ShowHouse(B)` stores B, null and false, then raises SimpleDetail, HouseDetail and HasDetail, in that order.

If `ShowHouse(A)` is called while A is already stored, it returns early and keeps dA. Re-showing the same house is then not a reason to throw away a loaded record.

Edge cases:
- `ApplyDetail(null)` on a fresh instance changes nothing and raises nothing, because houseDetail is already null and hasDetail starts false. ClearDetail simply delegates to it.
- `ApplyDetail(d)` when d is already stored but a caller had set the flag to false raises only HasDetail.
- `Store(ref houseDetail, null)` infers the type from the ref argument, so the null literal converts cleanly.

Nothing outside this class has to change. No names disappear, the parameterless construction and object initializers still work, and the unused-looking imports stay untouched.

A test should pin down several things:
- Each plain setter still raises exactly one event on a real change and none on an equal value, including `HasDetail = false` on a fresh instance.
- ApplyDetail raises only for changed properties, and inside each handler HouseDetail and HasDetail already agree.
- ShowHouse with a different house clears the record and flag and raises all three events in that order.
- ShowHouse with the same house raises nothing and keeps the record.

@@ -1,6 +1,8 @@
 /*
  * Holds a detail flag plus a short and a full house record for data binding, raising
- * PropertyChanged only when a setter receives a value that differs from the stored one.
+ * PropertyChanged only when a value that differs from the stored one is assigned. The flag
+ * and the full record can also be changed together, with every event raised only after
+ * all fields involved are stored, so handlers never see a half-updated model.
  */
 namespace FenviVex.Models.HouseSourceModel
 {
@@ -25,12 +27,10 @@
             get { return hasDetail; }
             set
             {
-                if (hasDetail == value)
-                    return;
-                hasDetail = value;
                 // The string must match the property name exactly, or bound views will not
                 // refresh.
-                OnPropertyChanged("HasDetail");
+                if (Store(ref hasDetail, value))
+                    OnPropertyChanged("HasDetail");
             }
         }
 
@@ -39,12 +39,8 @@
             get { return simpleDetail; }
             set
             {
-                // object.Equals treats two nulls as equal and otherwise uses the value's own
-                // Equals, so assigning an equal instance raises no event.
-                if (object.Equals(simpleDetail, value))
-                    return;
-                simpleDetail = value;
-                OnPropertyChanged("SimpleDetail");
+                if (Store(ref simpleDetail, value))
+                    OnPropertyChanged("SimpleDetail");
             }
         }
 
@@ -53,12 +49,65 @@
             get { return houseDetail; }
             set
             {
-                if (object.Equals(houseDetail, value))
-                    return;
-                houseDetail = value;
-                OnPropertyChanged("HouseDetail");
+                if (Store(ref houseDetail, value))
+                    OnPropertyChanged("HouseDetail");
             }
         }
+
+        #region Detail loading
+        /// <summary>
+        /// Stores the full record and sets HasDetail to whether it is non-null. Both fields are
+        /// stored before any event is raised, and only properties that changed raise one.
+        /// </summary>
+        public void ApplyDetail(SecondHandHouseDetailDto detail)
+        {
+            bool detailChanged = Store(ref houseDetail, detail);
+            bool flagChanged = Store(ref hasDetail, detail != null);
+            if (detailChanged)
+                OnPropertyChanged("HouseDetail");
+            if (flagChanged)
+                OnPropertyChanged("HasDetail");
+        }
+
+        /// <summary>
+        /// Drops the full record and clears HasDetail.
+        /// </summary>
+        public void ClearDetail()
+        {
+            ApplyDetail(null);
+        }
+
+        /// <summary>
+        /// Switches to another short record. When it differs from the stored one, the full record
+        /// belongs to the previous house, so it is dropped and HasDetail is cleared as well.
+        /// Showing the same house again keeps the full record and raises no event.
+        /// </summary>
+        public void ShowHouse(SecondHandHouse simple)
+        {
+            if (!Store(ref simpleDetail, simple))
+                return;
+            bool detailChanged = Store(ref houseDetail, null);
+            bool flagChanged = Store(ref hasDetail, false);
+            OnPropertyChanged("SimpleDetail");
+            if (detailChanged)
+                OnPropertyChanged("HouseDetail");
+            if (flagChanged)
+                OnPropertyChanged("HasDetail");
+        }
+
+        /// <summary>
+        /// Stores value when it differs from field and reports whether it did, without raising
+        /// any event. object.Equals treats two nulls as equal and otherwise uses the value's own
+        /// Equals, so assigning an equal instance changes nothing.
+        /// </summary>
+        private static bool Store<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
+        #endregion
 
         #region Events
         /// <summary>
